When a setting read through the HttpContext getters fails, nothing in the log says which setting was asked for or which type was expected. If the setting service is not registered, the only symptom is a bare NullReferenceException. An operator is left guessing from a stack trace. Every getter should leave a log entry that names the setting and the requested type when its read throws, and a missing service registration should be logged as such. Callers must keep getting the same results and the same exceptions, and an application without logging configured must keep working.

Every getter here does the same thing: it calls CreateSettingService on the context and forwards the setting name, the context and true to the matching service method. When that call throws, the exception goes straight up. The setting name, the most useful fact for whoever investigates, is known in the getter but recorded nowhere. The header comment says lookup, conversion and defaults all live in the service, so a bad stored value probably surfaces as an exception thrown from there, and whether its text names the setting depends on code I still have to check.

The second gap is in CreateSettingService. It calls GetService, which returns null for an unregistered type, and the null-forgiving operator hides that from the compiler. The first getter to use the result then fails with a NullReferenceException that mentions neither IContextSettingService nor the registration. Nothing on this path points to a configuration mistake.

Take GetSettingBooleanValue with "ShowBanner" in an application that forgot the registration. Today the caller gets a NullReferenceException and this code logs nothing. With the new lines the log first gets an error, "IContextSettingService is not registered, so settings cannot be read for this request", then a warning, "Reading setting ShowBanner as System.Boolean failed", with the exception attached, and the caller still gets the NullReferenceException. The two entries are not redundant: one gives the cause, the other gives the setting that ran into it.

Now suppose the service is registered and throws a FormatException while GetSettingIntValue reads "MaxItems". Today only the FormatException travels up. Afterwards there is one warning naming MaxItems and System.Int32, and the same FormatException reaches the caller through a plain throw, which keeps its original stack. A successful read returns exactly what the service returned and logs nothing, so the normal path adds no noise.

I want this in one private helper, ReadSetting, rather than a try block in each of the nine getters. Repeating the block would bury one-line methods under identical code and invite message texts that drift apart. The helper takes the read as a lambda, so each getter stays a single line and still visibly passes settingName, context and true. The price is a small closure per call, which I accept next to resolving a service and reading a setting. CreateSettingService is called inside the try, so a service whose construction throws is also logged with the setting that triggered it.

I considered switching to GetRequiredService, which would give a clearer exception for a missing registration. But CreateSettingService is public and returns null in that case today, and a caller may probe for the service that way; a new exception type there would change behaviour nobody asked to change. Logging and still returning the null gives the diagnosis without that risk. For the same reason the helper rethrows and never substitutes a default.

The levels differ on purpose. A missing registration is a deployment fault that breaks every read, so it is an error. A failed read is a warning, because the exception is still in flight and the caller may handle it and fall back; if it does not, whatever catches it further up can log at its own level. The message carries only the name and the type. This code never holds the stored value in the failing case, so it adds none, although the attached exception's own text is whatever the service put there.

The logger has to come from the request as well, since the class is static. A static class cannot be a type argument, which rules out ILogger of this class, so I resolve ILoggerFactory and create the logger from typeof(HttpContextSettingExtension). The factory is optional: without one, logging is skipped and the original exception is still what the caller sees. RequestServices can also be null on a hand-built context, so the logger lookup tolerates that; otherwise it could replace an exception while trying to report it. The header comment also needs to mention the logging, while its remark about the missing null check stays true.

Tests should build a DefaultHttpContext with a small service provider and a capturing logger. One case makes a stub service throw and checks that the same exception instance arrives and that one warning holds the setting name and type. Another leaves the service unregistered and expects CreateSettingService to return null with one error logged, and a getter to throw NullReferenceException. A third leaves out the logger factory and checks that the exception is unchanged. A last one confirms that a successful read logs nothing.

@@ -2,11 +2,13 @@
  * Gives an HttpContext typed access to named settings. Each call resolves IContextSettingService
  * from the request's service provider and forwards the setting name, the context itself and true
  * to the matching service method. No state is kept between calls, and each getter is a one-line
- * pass-through, so lookup, conversion and defaults all live in the service. The service must be
- * registered, because the resolved instance is used without a null check.
+ * pass-through, so lookup, conversion and defaults all live in the service. A read that throws is
+ * logged with the setting name and the requested type, and the exception is rethrown. The service
+ * must be registered: a missing one is logged, but the result is still used without a null check.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using PelveTix.Shared.Core.Models.Settings;
 using PelveTix.Shared.Server.Services.ContextSettings;
 
@@ -16,32 +18,32 @@
 {
     public static string GetSettingStringValue(this HttpContext context, string settingName)
     {
-        return CreateSettingService(context).GetSettingStringValue(settingName, context, true);
+        return ReadSetting(context, settingName, service => service.GetSettingStringValue(settingName, context, true));
     }
 
     public static bool GetSettingBooleanValue(this HttpContext context, string settingName)
     {
-        return CreateSettingService(context).GetSettingBooleanValue(settingName, context, true);
+        return ReadSetting(context, settingName, service => service.GetSettingBooleanValue(settingName, context, true));
     }
 
     public static int GetSettingIntValue(this HttpContext context, string settingName)
     {
-        return CreateSettingService(context).GetSettingIntValue(settingName, context, true);
+        return ReadSetting(context, settingName, service => service.GetSettingIntValue(settingName, context, true));
     }
 
     public static decimal GetSettingDecimalValue(this HttpContext context, string settingName)
     {
-        return CreateSettingService(context).GetSettingDecimalValue(settingName, context, true);
+        return ReadSetting(context, settingName, service => service.GetSettingDecimalValue(settingName, context, true));
     }
 
     public static double GetSettingDoubleValue(this HttpContext context, string settingName)
     {
-        return CreateSettingService(context).GetSettingDoubleValue(settingName, context, true);
+        return ReadSetting(context, settingName, service => service.GetSettingDoubleValue(settingName, context, true));
     }
 
     public static DateTime GetSettingDateTimeValue(this HttpContext context, string settingName)
     {
-        return CreateSettingService(context).GetSettingDateTimeValue(settingName, context, true);
+        return ReadSetting(context, settingName, service => service.GetSettingDateTimeValue(settingName, context, true));
     }
 
     /// <summary>
@@ -49,7 +51,7 @@
     /// </summary>
     public static T GetSettingValueByType<T>(this HttpContext context, string settingName)
     {
-        return CreateSettingService(context).GetSettingValueByType<T>(settingName, context, true);
+        return ReadSetting(context, settingName, service => service.GetSettingValueByType<T>(settingName, context, true));
     }
 
     /// <summary>
@@ -57,7 +59,7 @@
     /// </summary>
     public static string GetSettingTranslationAreaJsonValue(this HttpContext context, string settingName)
     {
-        return CreateSettingService(context).GetSettingTranslationAreaJsonValue(settingName, context, true);
+        return ReadSetting(context, settingName, service => service.GetSettingTranslationAreaJsonValue(settingName, context, true));
     }
 
     /// <summary>
@@ -65,7 +67,7 @@
     /// </summary>
     public static SettingEntityContextValue GetSettingValue(this HttpContext context, string settingName)
     {
-        return CreateSettingService(context).GetSettingValue(settingName, context, true);
+        return ReadSetting(context, settingName, service => service.GetSettingValue(settingName, context, true));
     }
 
     /// <summary>
@@ -74,6 +76,36 @@
     /// </summary>
     public static IContextSettingService CreateSettingService(this HttpContext context)
     {
-        return context.RequestServices.GetService<IContextSettingService>()!;
+        var service = context.RequestServices.GetService<IContextSettingService>();
+        if (service is null)
+        {
+            CreateLogger(context)?.LogError(
+                "{ServiceType} is not registered, so settings cannot be read for this request",
+                nameof(IContextSettingService));
+        }
+
+        return service!;
+    }
+
+    /// <summary>
+    /// Logs which setting was being read when the service throws; the exception itself is passed on.
+    /// </summary>
+    private static T ReadSetting<T>(HttpContext context, string settingName, Func<IContextSettingService, T> read)
+    {
+        try
+        {
+            return read(CreateSettingService(context));
+        }
+        catch (Exception ex)
+        {
+            CreateLogger(context)?.LogWarning(ex, "Reading setting {SettingName} as {SettingType} failed", settingName, typeof(T));
+            throw;
+        }
+    }
+
+    // Null when the application has no logging, so that a failed read still surfaces its own exception.
+    private static ILogger? CreateLogger(HttpContext context)
+    {
+        return context.RequestServices?.GetService<ILoggerFactory>()?.CreateLogger(typeof(HttpContextSettingExtension));
     }
 }
